A restored military unit always comes back with exactly the fatigue it had when saved. Let a caller restore a unit from the same save but with a different starting fatigue, for example after a rest, leaving morale, equipment, portrayal and ordinary loading as they are.

Today MakeInitializer takes no argument, and the stat factory it relies on always hands savedFatigue to FatigueFactoryRecord. A unit that has rested, or marched, between the save and the moment it is rebuilt can therefore only come back with its old fatigue. The only way round that is to construct a whole second factory with the other record and repeat the morale, portrayal and inventory builder just to vary one value.

I want the choice to sit on the call. An overload that takes a FatigueRecord fits, because the private stat factory method already turns such a record into an IFatigueFactory together with initDataInvariant.FatigueSettings. Accepting a ready-made IFatigueFactory would be more flexible, but each caller would then have to supply the fatigue settings itself, and those should keep coming from the invariant data. A setter on the saved record would make the result of a plain load depend on what was called earlier, so I rule that out too.

Suppose the factory is built with fatigue record A. Under the present lines every call seeds fatigue from A, and record B cannot be used at all. Afterwards MakeInitializer() still seeds from A, while MakeInitializer(B) seeds from B; both use savedMorale, the stored portrayal and the same stance and morale loss settings. Calling with B does not store it, so a later call without an argument goes back to A. Each call still asks for equipment once, because the version without an argument only forwards savedFatigue.

The existing callers construct this class with the saved morale and fatigue, and the constructor keeps its shape, so they need no change. One that wants the new choice has to hold the concrete type, since I leave IMilitaryUnitInitializerFactory alone; other implementations probably have no saved fatigue to replace. The comments that speak only of the saved record need widening. A test should pin down that A is used without an argument, that B is used when passed, and that A is used again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a MilitaryUnitInitializer from saved data. MakeInitializer builds equipment from the
  * inventory builder and a non-ability stat factory whose morale and fatigue factories are seeded
- * from the saved records. It then pairs both with the stored portrayal. Fixed settings for
+ * from the saved records, or for fatigue from a record that the caller passes instead. It then
+ * pairs both with the stored portrayal. Fixed settings for
  * fatigue, stance and morale loss by health come from the shared invariant init data, not from the
  * save.
  */
@@ -43,8 +44,18 @@
         /// </summary>
         public MilitaryUnitInitializer MakeInitializer()
         {
+            return MakeInitializer(savedFatigue);
+        }
+
+        /// <summary>
+        /// Restores the unit as saved, except that fatigue starts from the given record, for
+        /// example because the unit has rested since the save. The given record is not kept:
+        /// calls without an argument still use the saved one.
+        /// </summary>
+        public MilitaryUnitInitializer MakeInitializer(FatigueRecord startingFatigue)
+        {
             var equipment = MakeEquipment();
-            var nonAbilityStatFactory = MakeNonAbilityStatFactory();
+            var nonAbilityStatFactory = MakeNonAbilityStatFactory(startingFatigue);
 
             return new MilitaryUnitInitializer(equipment, nonAbilityStatFactory, portrayal);
         }
@@ -56,13 +67,13 @@
             return new MilitaryUnitEquipmentData(inventory);
         }
 
-        private NonAbilityStatFactory MakeNonAbilityStatFactory()
+        private NonAbilityStatFactory MakeNonAbilityStatFactory(FatigueRecord startingFatigue)
         {
             // Morale is restored from the saved record alone.
             IMoraleFactory moraleFactory = new MoraleFactoryRecord(savedMorale);
 
-            // Fatigue needs both the invariant settings and the saved record.
-            IFatigueFactory fatigueFactory = new FatigueFactoryRecord(initDataInvariant.FatigueSettings, savedFatigue);
+            // Fatigue needs both the invariant settings and a record, saved or given by the caller.
+            IFatigueFactory fatigueFactory = new FatigueFactoryRecord(initDataInvariant.FatigueSettings, startingFatigue);
 
             return new NonAbilityStatFactory(moraleFactory, fatigueFactory,
                 initDataInvariant.StanceSettings, initDataInvariant.MoraleLossByHealth);
